An open category row grows by a fixed step for every filter it holds, so a category with many filters can push the rest of the node editor far down. Designers need a per-prefab way to cap how tall an open row gets, with today's unlimited growth staying the default.

Today `Open` sets the row's `LayoutElement.preferredHeight` to `heightOverhead + heightByFilter * filterList.GetElementCount()`. The height therefore grows with every filter the game config assigns to the category, and nothing bounds it. With an overhead of 40, 30 per filter and 3 filters the row is 130 tall, which is reasonable. With 12 filters it becomes 40 + 30 * 12 = 400. A category that is selected on a node is also forced open by `SelectFilters` and cannot be collapsed by the user, so such a row stays that tall.

I want to add a serialized `maxVisibleFilters` field beside `heightOverhead` and `heightByFilter`. It belongs with them because it is a layout tuning value of the same prefab. The height calculation in `Open` then clamps the filter count to it before multiplying. I keep the cap as a count of filter rows rather than a raw maximum height. That way it stays consistent with `heightByFilter`: the open row always ends on a whole filter row and never cuts one in half. A value of 0 or less means no limit. Because an unset serialized int is 0, existing prefabs keep their current heights without being touched. `Close` is unaffected, since a closed row only uses the overhead.

With the cap at 2 and 3 filters, the open height becomes 40 + 30 * 2 = 100 instead of 130. With the cap at 5 and 3 filters it stays 130, because the count is only clamped when it exceeds the cap. A negative value behaves like 0. The filters beyond the cap are still created, selected and reported by `GetSelectedFilters`, because only the height changes. To reach them, the prefab probably has to give the inner list a mask or scroll area, and that still has to be checked wherever the cap is used.

A test should pin down three cases: the uncapped height for a zero cap, the clamped height when the count exceeds the cap, and the unchanged height when the count is at or below the cap. The comment in `Open` that gives the worked example has to mention the cap so it stays true.

@@ -23,6 +23,9 @@
         private float heightOverhead;
         [SerializeField]
         private float heightByFilter;
+        [SerializeField]
+        [Tooltip("Maximum number of filters the open height makes room for; 0 or less means no limit.")]
+        private int maxVisibleFilters;
         [SerializeField]
         private ToggleGroup toggleGroup;
         [SerializeField]
@@ -122,9 +125,15 @@
             filterList.RectTfm.Show(true);
             openIcon.Hide(true);
             closeIcon.Show(true);
-            // The height grows linearly with the filter count; e.g. with an overhead of 40, 30 per
-            // filter and 3 filters, it becomes 40 + 30 * 3 = 130.
-            layoutElement.preferredHeight = heightOverhead + heightByFilter * filterList.GetElementCount();
+            // The height grows linearly with the filter count, capped at maxVisibleFilters when it
+            // is positive; e.g. with an overhead of 40, 30 per filter and 3 filters, it becomes
+            // 40 + 30 * 3 = 130, or 40 + 30 * 2 = 100 with a cap of 2.
+            int visibleFilters = filterList.GetElementCount();
+            if(maxVisibleFilters > 0 && visibleFilters > maxVisibleFilters)
+            {
+                visibleFilters = maxVisibleFilters;
+            }
+            layoutElement.preferredHeight = heightOverhead + heightByFilter * visibleFilters;
         }
 
         private void Close()
